Replication headers can be handled as CommandHeaderBase with protobuf, where each comes back as its concrete type. The class is also a data contract, but that side knows none of the subtypes: writing any command or result through a DataContractSerializer declared for the base type fails unless the caller supplies the types itself. Make DataContract XML handle every header type that protobuf already handles through the base, with no extra setup by callers. A header added later must not need registering twice. Protobuf output, and the XML of headers serialized as their own concrete type, must stay as they are.

CommandHeaderBase carries both DataContract and ProtoContract, so it presents itself as usable by two serializers. Only one of them learns about the subtypes. The ProtoInclude attributes, which start with CancelOperationCommand at tag 1 and end with WaitForTxpExecutionResult at tag 44, tell protobuf-net how to write and restore a concrete header through the base. DataContractSerializer ignores those attributes and looks for KnownType, and the class has none. The comment above the class promises that a header deserialized as CommandHeaderBase comes back as its concrete type, and at present that holds for protobuf only.

Take a CancelOperationCommand whose IsUsingBinarySerializedChunks is true, written by a DataContractSerializer constructed for CommandHeaderBase with no further arguments. Under the present attributes the serializer meets a runtime type it does not expect and throws a SerializationException. With the known types in place, the same call writes the root element with a type marker naming CancelOperationCommand, and reading it back with the same serializer gives a CancelOperationCommand with the flag still true. A plain CommandHeaderBase already works today, since declared and runtime type agree, and it gains no marker.

The obvious way is one KnownType attribute per subtype beside the includes. I don't want that: it would be a second list as long as the first, and nothing would complain if someone extended one and forgot the other. The omission would surface only when that particular header went through XML. KnownType also accepts the name of a static method returning the types, so I can read the ProtoInclude attributes by reflection and hand over the KnownType property of each. The include list stays the single place to register a header.

The method has to be static, take no parameters and return an IEnumerable of Type; the serializer finds it by name even when it is private, so I keep it private and add nothing to the public surface. The name goes into the attribute as a string, because KnownType takes the method's name and not a reference to the method itself. That string is the one fragile spot, since a rename would miss it, so the method's comment should say where it is used. Reflection may return the attributes in any order, which is harmless because the serializer matches by contract name and not by position.

The protobuf format is untouched. No tag moves, field 101 remains IsUsingBinarySerializedChunks, and a static method is not a serialized member for either serializer. XML for a header whose serializer is constructed for its own type also keeps its content, because the type marker appears only where declared and runtime types differ. A caller that already passes the subtypes explicitly can go on doing so; supplying the same type twice is accepted.

There is one consequence to respect. Known types on a base also apply when a derived type is serialized, so classes such as SaveTxpCommand and GetServerInfoResult, which derive from CommandHeaderBase, now bring the whole family along. Every included type therefore has to be a valid data contract, and no two may share a contract name and namespace. They probably all meet this already, but it still has to be checked, because one bad contract could disturb its siblings. Any service metadata generated from these contracts would probably list more types too.

The comments need to keep pace. The class comment explains why tags must stay fixed, and the XML side has a parallel rule: the subtype is identified by its contract name, so renaming a contract would break XML already written just as renumbering a tag breaks protobuf data. I want that stated next to the tag rule, and the opening comment should mention that the known types come from the includes.

A test should walk the ProtoInclude attributes, create each type, and round-trip it through a DataContractSerializer for CommandHeaderBase, asserting the concrete type and the flag for both true and false. Driving it from the attributes covers future headers automatically and exposes any clash of contract names. A second test should compare the XML of one header serialized as its own type with a fixed expected text, and a third should pin the protobuf bytes of a header written through the base.

@@ -1,6 +1,9 @@
 // Base of the replication command and result headers; no file declared it. Like 012's
 // TxpCreation CommandHeaderBase: the subtypes are protobuf includes (tags 1 on, in name order;
 // a new header takes the next free tag) and field 101 tells how the chunks are serialized.
+// The known types for DataContract XML are taken from the same includes.
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -13,6 +16,12 @@
     // CommandHeaderBase comes back as its concrete type. Tag 101 of IsUsingBinarySerializedChunks
     // shares this message's field numbers with the include tags, so the includes must stay clear
     // of 101.
+    //
+    // DataContractSerializer does not look at protobuf includes; it needs known types to write or
+    // read a subtype as CommandHeaderBase. GetKnownHeaderTypes hands it the types of the include
+    // list, so a new header needs its include and no second entry. The XML names a subtype by its
+    // data contract name instead of the tag, so these names must be unique among the headers and,
+    // once used, must stay as they are.
     [DataContract]
     [ProtoContract]
     [ProtoInclude(1, typeof(CancelOperationCommand))]
@@ -59,6 +68,7 @@
     [ProtoInclude(42, typeof(TransmitTxpCommand))]
     [ProtoInclude(43, typeof(WaitForTxpExecutionCommand))]
     [ProtoInclude(44, typeof(WaitForTxpExecutionResult))]
+    [KnownType("GetKnownHeaderTypes")]
     public class CommandHeaderBase
     {
         /// <summary>
@@ -68,5 +78,29 @@
         [DataMember]
         [ProtoMember(101)]
         public bool IsUsingBinarySerializedChunks;
+
+        /// <summary>
+        /// Returns the header types that DataContract XML accepts in place of
+        /// <see cref="CommandHeaderBase"/>: the same ones that protobuf knows from the includes.
+        /// </summary>
+        /// <remarks>
+        /// Called by the serializer through the name in the KnownType attribute of this class.
+        /// It must stay static and without parameters, and a rename must change the attribute
+        /// as well.
+        /// </remarks>
+        private static IEnumerable<Type> GetKnownHeaderTypes()
+        {
+            // Only the includes of this class count, not those a subtype may declare itself.
+            object[] includes = typeof(CommandHeaderBase).GetCustomAttributes(
+                typeof(ProtoIncludeAttribute), false);
+
+            List<Type> headerTypes = new List<Type>(includes.Length);
+            foreach (ProtoIncludeAttribute include in includes)
+            {
+                headerTypes.Add(include.KnownType);
+            }
+
+            return headerTypes;
+        }
     }
 }
